When a fader level meter is loaded from XML, the XmlArrayIndex attribute is read and then thrown away. Afterwards nothing tells which array slot the meter came from. An index that is not a number, or that lies outside the unsigned range, makes loading throw instead of failing cleanly like the other load errors.

The meter should remember and expose the array index it was last loaded from or saved with. Copies and clones should carry it along. It must not count as meter data for equality. A malformed index should make loading report failure rather than throw.

Today FromXml walks the root element's attributes and treats XmlArrayIndex as a known attribute. When the value is not empty or whitespace, it converts it with Convert.ToUInt32 under an en-US culture into a local named Index. That local is never used again. The value is parsed only to be dropped, so the work serves no purpose beyond checking the format, and that check is done by throwing.

ToXml writes XmlArrayIndex from its index parameter on every save. The number is therefore part of the stored format, but a loaded meter has no way to report it back. Any code that wants to know which slot a meter occupied has to go back to the XElement itself. I want the meter to keep the value.

The simplest home for it is a private uint field with a public read-only property, which I call ArrayIndexInXml. I avoid the plain name XmlArrayIndex on purpose. CMeter or an earlier base class may already have a member of that name, and I do not want to hide one by accident. There is no setter, because the value only makes sense as something that came from or went into XML. It is not a setting callers should edit.

I update it at three points. FromXml sets it only after the whole load has succeeded. A missing or whitespace-only attribute counts as 0, which matches the default that ToXml writes. ToXml sets it to the index it actually wrote, and only after rNode has been added to rootNode, so a failed save changes nothing. SetDefaultValues resets it to 0. SetValues copies it from the source. That means the copy constructor, and so Clone, carry it along.

Equals and GetHashCode stay as they are, and I say so in the property's summary. The index describes where the meter sat in a file, not what the meter is. The fader compares its meter with Equals after SetValues to decide whether anything changed. Counting the index there could flag a change where the meter data is identical.

For the parse I switch to UInt32.TryParse with NumberStyles.Integer and the same en-US culture. Convert.ToUInt32(string, IFormatProvider) parses with exactly those styles, so every value that loads today still gives the same number. What changes is the bad case. Today "abc" throws a FormatException and "4294967296" throws an OverflowException, and both escape FromXml, because the only catch in this file sits in ToXml. With the change, both make FromXml return false right away. The fader already checks the result of FromXml, so false fits how it handles the other load errors. The base load can also stop the load with false.

That early return happens after _UnknownAttributes and _UnknownNodes have been cleared, but before any Meter element reaches base.FromXml. The meter data is therefore untouched, and the stored index keeps its old value. This is the same state a thrown exception leaves today, minus the exception.

I collect the index in a local, readIndex, set up before the attribute loop, and assign it to the field just before the closing notification block. A later failure in base.FromXml returns before that point, so a half-failed load never overwrites the index. I also rewrite the comment above the parse. It currently says that a value outside the uint range throws and is not caught here. After the change that is no longer true.

Two examples. For an element with XmlArrayIndex="3" and a valid Meter child, the present code parses 3, discards it, and returns true. Afterwards ArrayIndexInXml is 3. For XmlArrayIndex="abc", the present code throws a FormatException out of FromXml. The new code returns false, and ArrayIndexInXml keeps whatever it held before. Saving with ToXml(ref root, "", 5) still writes XmlArrayIndex="5" exactly as before, and the meter then reports 5. The stored format is unchanged; only the meter's memory of the number is new.

Tests should cover these cases. Loading an element with XmlArrayIndex="7" yields 7, and loading one without the attribute yields 0. Values "abc", "-1" and "4294967296" make FromXml return false without throwing. A failing Meter child leaves the earlier index in place. A clone reports the same index as its source. Two meters that differ only in the index are still Equal and share a hash code. Saving with index 2 writes the attribute as "2" and afterwards reports 2. A ToXml call that returns false because of an invalid name leaves the index unchanged.

@@ -43,10 +43,23 @@
 
         public override Constants.EDataType DataType { get { return Constants.EDataType.FaderLevelMeter; } }
 
+        private uint _ArrayIndexInXml = 0;
+
+        /// <summary>
+        /// Position of this meter inside an xml array: the XmlArrayIndex read by the last successful FromXml
+        /// or written by the last successful ToXml. 0 when the attribute was missing or nothing was loaded/saved yet.
+        /// It describes the storage position only and is therefore ignored by Equals and GetHashCode.
+        /// </summary>
+        public uint ArrayIndexInXml
+        {
+            get { return _ArrayIndexInXml; }
+        }
+
         public override void SetDefaultValues()
         {
             //CMeter
             base.SetDefaultValues();
+            _ArrayIndexInXml = 0;
         }
         public override void SetValues(CBaseObject obj)
         {
@@ -59,6 +72,8 @@
             //CLocationID LocationID -> no need to set, is based on parent
 
             base.SetValues(p);
+            // Carried along so copies and clones report the same xml array position.
+            _ArrayIndexInXml = p._ArrayIndexInXml;
         }
 
         public override bool Equals(object other)
@@ -426,6 +441,8 @@
                 // Added to the caller's root only once complete; an ArgumentException from an
                 // invalid name leaves rootNode unchanged.
                 rootNode.Add(rNode);
+                // Remembered only once the element is really part of rootNode.
+                _ArrayIndexInXml = index;
             }
             catch (System.ArgumentException)
             {
@@ -463,6 +480,9 @@
             // duplicates.
             _UnknownNodes.Clear();
 
+            // Kept aside until the whole load succeeded; a missing attribute means index 0.
+            uint readIndex = 0;
+
             //root element read
             foreach (XAttribute att in rootNode.Attributes())
             {
@@ -473,9 +493,11 @@
                         if (!string.IsNullOrEmpty(att.Value) && !string.IsNullOrWhiteSpace(att.Value))
                         {
                             // Parsed with en-US culture so the result does not depend on the
-                            // machine's culture; a value outside the uint range throws and is not
-                            // caught here.
-                            uint Index = Convert.ToUInt32(att.Value, new System.Globalization.CultureInfo("en-US"));
+                            // machine's culture; a value that is no number or lies outside the
+                            // uint range stops the load and returns false instead of throwing.
+                            uint Index;
+                            if (!UInt32.TryParse(att.Value, System.Globalization.NumberStyles.Integer, new System.Globalization.CultureInfo("en-US"), out Index)) return false;
+                            readIndex = Index;
                         }
                         break;
                     default:
@@ -504,6 +526,9 @@
                 }
             }
 
+            // Only reached when the load succeeded, so a failed load keeps the previous index.
+            _ArrayIndexInXml = readIndex;
+
             // With notifications suppressed during the load, one change event is raised at the
             // end, and sending is switched back on.
             if (!sendNotifications)
